The zone skill keeps damaging enemies after they walk out of it. Anything that touches the zone once stays on its target list until the two seconds are up. Bosses have a second problem: only the most recently touched boss is tracked. If two bosses stand inside the zone, only one of them takes damage.

The zone should damage exactly what is inside it, frame by frame. Enemies and bosses that leave should stop taking damage. Every boss inside should be hit. Bullets are still destroyed and heroes still get their buff as they do today.

Right now the zone builds its target lists only in OnTriggerStay. An "Enemy" collider is appended to monsterList and attrList the first time it is seen. After that, nothing takes it out again except two cases: its MonsterAttr becoming null, or AddjustHP returning false inside Update. There is no OnTriggerExit. An enemy that brushes the edge of the zone and keeps walking is damaged every frame until the zone destroys itself. For a skill described as a damage zone, that is wrong.

The boss side is worse in two ways. There is a single bossAttr field, and the comment above its assignment in OnTriggerStay admits the gap: it keeps the last boss touched and is never cleared when that boss leaves. So a boss that steps in for one physics step eats damage for the rest of the cast. Also, because every OnTriggerStay for a "Boss" or boss-owned "NoDestroy" collider overwrites the field, two bosses inside the zone at once fight over it. Whichever callback runs last in a physics step wins, and the other boss takes nothing that frame.

Here is an example with invented numbers: atkValue3 100, atkReduceByDef 0.8, coefficient3_3 20, atkMin3 50, and lastTime 2. The per-target figure is Mathf.Max(100*0.8+20, 50) = 100. Divided by lastTime, that is 50 per second, applied as 50 times the frame's elapsed time. Suppose an enemy enters at 0.2 s and leaves at 0.5 s. Today it keeps being hit until the zone ends at 2 s, roughly 50*1.8 = 90 in total. With exit tracking it takes about 50*0.3 = 15, which matches the time it actually spent inside.

For bosses, take two bosses standing in the zone for the whole cast. Today at most one of them is damaged in a given frame. After the change both are in a list and each gets its own dps computed from its own defendBreak, effectDB or atkReduceByDef. Each also gets its own defendbreak3 share.

The fix I want is to mirror the add path with a remove path. I will add OnTriggerExit. For an "Enemy" collider it looks up the game object in monsterList and removes that index from both parallel lists, so they stay aligned. For anything else it resolves the owning BossAttribute and removes that boss from a list.

The single bossAttr field becomes a List<BossAttribute>. It is created in Start next to the other two lists, and duplicates are prevented with the same IndexOf check that AddDataToList already uses for monsters.

Resolving a boss from a collider is needed in both Stay and Exit. Today that logic lives inline in OnTriggerStay: a "Boss" tag reads the component directly, and a "NoDestroy" tag walks up the parent chain until it finds a "Boss" tag. I will lift it into one helper that returns the BossAttribute or null. That way entering and leaving cannot disagree about which boss a collider belongs to. The helper keeps the existing order of checks. "Enemy" and "EnemyBullet" are still handled first in Stay, so a bullet is still destroyed and never treated as a boss part. A "NoDestroy" collider with no boss ancestor still does nothing. A "Boss" collider without a BossAttribute yields null, which is simply not added. The old code would have stored that null in bossAttr and skipped it anyway.

I considered another approach: rebuild the target sets from scratch every physics step, clearing them and letting OnTriggerStay refill them. It avoids OnTriggerExit entirely. But it would throw away the persistent monster lists that the death handling in Update relies on. It would also make the lists briefly empty between a clear and the next Stay. The exit-driven approach matches how the file already thinks about targets, as lists that grow on contact, and it only adds the missing shrink.

A boss built from several colliders, for example its body plus "NoDestroy" parts, is an edge case. If one of those colliders leaves while another is still inside, the exit removes the boss. The next OnTriggerStay from the remaining collider adds it back. At worst the boss misses damage for the gap between those callbacks, probably a single physics step. I think that is acceptable and much closer to correct than the current "forever" behaviour. An enemy with several "Enemy" colliders behaves the same way.

Destroyed targets do not raise OnTriggerExit. For monsters the existing null check in the Update loop already removes them. For bosses the new loop checks each entry against null, removes it and moves on, which replaces the old bossAttr!=null guard. Both loops walk backwards, so removing during iteration is safe. Exit callbacks run in the physics step, not in the middle of Update, so the lists are never changed under an active loop.

The boss damage formula itself does not change. The defendBreak branch still uses 1+effectDB, the other branch still uses atkReduceByDef, both are divided by lastTime, and AddjustHP still receives -dps*time and attr.defendbreak3*time with the same trailing arguments. Its return value is still ignored for bosses, as it is now. Declaring dps inside the new loop body does not clash with the monster loop's dps, because they sit in sibling scopes.

Other parts need to change to stay consistent. The header comment says the trigger collects "a boss" and must describe collecting bosses and dropping targets on exit. The comment about bossAttr persisting until the zone ends becomes false and goes away along with the field. OnTriggerExit keeps the same casting guard as OnTriggerStay. Before casting nothing has been added, so the lists stay empty either way. Cast, the buff, the fade timing and the self-destruction are untouched.

A test should pin down the following. An enemy that enters and exits mid-cast stops losing HP after it leaves. One that stays keeps losing about dps per second. Two bosses inside at the same time both lose HP. A boss that enters and leaves stops taking damage and defend-break. A boss reached only through a "NoDestroy" child is added on stay and dropped on exit. An enemy bullet entering the zone is still destroyed.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-second damage zone. OnTriggerStay collects touched enemies and a boss and destroys
- * enemy bullets, and Update damages the collected targets every frame. Cast gives each active hero
+ * Runs a two-second damage zone. OnTriggerStay collects touched enemies and bosses and destroys
+ * enemy bullets, OnTriggerExit drops enemies and bosses that leave the zone, and Update damages
+ * the targets currently inside every frame. Cast gives each active hero
  * a type-0 buff worth 5% of its maxHP per skill level. Near the end the zone starts its FadeOut so
  * the fade can finish; when lastTime has passed it calls Finish and destroys itself.
  */
@@ -10,7 +11,7 @@
 public class ZhenjiSkill:PlayerSkill{
 	List<GameObject> monsterList = null ;
 	List<MonsterAttr> attrList=null ;
-	BossAttribute bossAttr=null ;
+	List<BossAttribute> bossList=null ;
 	GameController gc=null;
 	FadeInOut fadeInOut;
 	float fadeTime=0;
@@ -25,6 +26,7 @@
 		fadeInOut=GetComponent<FadeInOut>();
 		monsterList=new List<GameObject>();
 		attrList=new List<MonsterAttr>();
+		bossList=new List<BossAttribute>();
 		fadeTime=Time.time;
 		fading=false;
 	}
@@ -70,17 +72,22 @@
 					attrList.RemoveAt(i);
 				}
 			}
-			if(bossAttr!=null){
+			for(int i=bossList.Count-1;i>=0;i--){
+				BossAttribute boss=bossList[i];
+				if(boss==null){
+					bossList.RemoveAt(i);
+					continue;
+				}
 				float dps;
-				if(bossAttr.defendBreak){
-					dps=Mathf.Max(attr.atkValue3*(1+bossAttr.effectDB)+attr.coefficient3_3 , attr.atkMin3);
+				if(boss.defendBreak){
+					dps=Mathf.Max(attr.atkValue3*(1+boss.effectDB)+attr.coefficient3_3 , attr.atkMin3);
 					dps/=lastTime;
 				}
 				else{
-					dps=Mathf.Max(attr.atkValue3*bossAttr.atkReduceByDef+attr.coefficient3_3 , attr.atkMin3);
+					dps=Mathf.Max(attr.atkValue3*boss.atkReduceByDef+attr.coefficient3_3 , attr.atkMin3);
 					dps/=lastTime;
 				}
-				bossAttr.AddjustHP(-dps*time,attr.defendbreak3*time,attr,true);
+				boss.AddjustHP(-dps*time,attr.defendbreak3*time,attr,true);
 			}
 			
 			// The fade starts 1/deltaAlpha seconds before lastTime, timed from Start: with
@@ -107,6 +114,39 @@
 		}
 	}
 
+	//怪物离开范围时移出数组
+	void RemoveDataFromList(Collider other){
+		int index=monsterList.IndexOf(other.gameObject);
+		if(index!=-1){
+			monsterList.RemoveAt(index);
+			attrList.RemoveAt(index);
+		}
+	}
+
+	//从碰撞体找到所属的Boss
+	BossAttribute FindBoss(Collider other){
+		if(other.tag=="Boss"){
+			return other.GetComponent<BossAttribute>();
+		}
+		if(other.tag=="NoDestroy"){
+			Transform parent=other.transform.parent;
+			while(parent!=null){
+				if(parent.tag=="Boss"){
+					return parent.GetComponent<BossAttribute>();
+				}
+				parent=parent.parent;
+			}
+		}
+		return null;
+	}
+
+	//把Boss加入数组记录
+	void AddBossToList(BossAttribute boss){
+		if(boss!=null&&bossList.IndexOf(boss)==-1){
+			bossList.Add(boss);
+		}
+	}
+
 	//伤害逻辑
 	void OnTriggerStay(Collider other){
 		if(casting){
@@ -116,19 +156,22 @@
 			else if(other.tag=="EnemyBullet"){
 				GameObject.Destroy(other.gameObject);
 			}
-			else if(other.tag=="Boss"){
-				// bossAttr keeps the last boss touched and is not cleared when that boss leaves,
-				// so it takes damage until the zone ends.
-				bossAttr=other.GetComponent<BossAttribute>();
+			else{
+				AddBossToList(FindBoss(other));
 			}
-			else if(other.tag=="NoDestroy"){
-				Transform parent=other.transform.parent;
-				while(parent!=null){
-					if(parent.tag=="Boss"){
-						bossAttr=parent.GetComponent<BossAttribute>();
-						break;
-					}
-					parent=parent.parent;
+		}
+	}
+
+	//离开范围的目标不再受伤害
+	void OnTriggerExit(Collider other){
+		if(casting){
+			if(other.tag=="Enemy"){
+				RemoveDataFromList(other);
+			}
+			else{
+				BossAttribute boss=FindBoss(other);
+				if(boss!=null){
+					bossList.Remove(boss);
 				}
 			}
 		}
